When a rewarded video finishes, every rewarded video instance of this adapter reports a close, and a fully watched ad makes every one of them report completion as well, whichever placement was actually played. With several ad units configured, one view can therefore count several times, and units that never showed anything are told their ad has closed. A finished ad should be reported only by the instance that showed it. Load results must keep reaching every instance of the placement concerned. Each SDK event should also be handled once per process rather than once per instance.

The SDK behind this adapter speaks through static events, and today each object hooks its own handlers to them. The constructor calls InitializeEventHandlers outside the vungle_sdk_inited block, so with three instances alive there are three subscriptions to each event. The class is created from ZAdInterRVInstance with an ad unit passed in, so several live instances is probably the normal situation as soon as more than one ad unit uses this network.

That arrangement is safe only if every handler checks whom the event is for. Vungle_AdPlayableEvent does: it compares placement with GetAdUnitId() and returns when they differ. Vungle_onAdFinishedEvent does not. It writes arg1 to the log and then goes straight to ImplAdCompleted when IsCompletedView is true, and to ImplAdClose in every case. Nothing in it asks whether this instance played anything.

Take two instances, one for placement "A" and one for "B", and let the user watch "A" to the end. The SDK raises the finished event once with "A" and IsCompletedView true. Under the present lines both objects run the handler, so ImplAdCompleted runs twice and ImplAdClose runs twice, and the "B" object claims a completed view it never showed. If the user skips "A" instead, there is no completion, but "B" still reports a close. What the base class does with those calls I would still have to check, but completion on a rewarded ad probably leads to the reward.

The smallest cure would be to copy the placement comparison into the finished handler. That settles the "A" and "B" case, but two instances built for the same placement would still both report completion for a single view. For a load result this sharing is right, because the placement really is loaded for both of them. For a finished ad it is wrong, since only one of them called Show. So the question for a finish is who showed the ad, not who has a matching ID, and that is something the adapter knows at the moment it calls playAd.

I therefore keep a static table, s_ShownInstances, from placement ID to the instance that last asked for it to be played. Show writes itself in, and the finished handler looks the placement up and reports to that one object. In the example above, "A" maps to the first instance, so ImplAdCompleted and ImplAdClose each run once, on that object, and "B" hears nothing. With two instances sharing "A", only the one that called Show is told.

A single static reference to the current instance would be simpler, but it is more fragile. If a second placement is asked to play while the first is still on screen and the SDK quietly declines, the single reference would point at the wrong object and the first would never get its close. Keyed by placement, the first entry is untouched by a request for another one. What remains is a second Show on the very same placement while it is playing, where the later caller takes over the entry; I accept that, since the event carries nothing that would tell the two apart.

The order inside Show matters. The entry goes in before playAd, because I do not want to depend on the SDK never raising the finished event before playAd returns. If playAd throws, the entry stays behind. That is harmless in ordinary use: no ad started, so no finish should arrive for it, and the next Show on that placement overwrites it. Holding the reference costs nothing either, as the instance is kept alive by the static list anyway, just as its subscriptions probably keep it alive today.

The finished handler has an ordering concern of its own. Closing an ad may well lead the surrounding code straight into showing another one, possibly on the same placement. If I removed the entry after ImplAdClose, I could throw away the one that new Show had just written. So I remove it first and report afterwards. A finish for a placement with no entry is logged and then ignored, which also means that a repeated finish for the same view no longer produces a second completion.

Once finishes are routed this way, there is no reason for every object to hear every event. I make the four handlers static and hook them up once, inside the block that initializes the SDK. I keep them after Vungle.init and before the flag is set. That leaves the present order of init and subscription alone, and if init throws, nothing has been subscribed, so a later attempt cannot double the handlers.

The playable event then needs to find its instances, so each constructor adds its object to s_Instances, and the static handler walks that list and calls ReportPlayable on those whose GetAdUnitId() equals the placement. Every matching instance still stores the value and reports ImplAdLoadSucceed or ImplAdLoadFailed as it does now. I compare the ID at event time instead of keying a second table by it, because the present code also asks GetAdUnitId() when the event comes. The walk goes over a copy from ToArray, since reporting a result could cause another instance to be constructed, and adding to a List while it is enumerated throws. Delegates give that protection for free today, so I must not lose it.

One detail of m_PlayableAds changes. At present each object records the playability of all placements, including those of other instances. With routing, an object records only its own. The comment on the field says the table is filled lazily by IsReady and overwritten by each playable event, so I narrow that wording to the instance's own placement. I considered making the table static too, but then a lazily stored answer from one instance would become the starting answer of another created later, which is a change nobody needs here.

Cache loses its removing and re-adding of handlers. That step exists to keep exactly one subscription per instance, and with a single process-wide subscription there is nothing left for it to protect. DeInitializeEventHandlers has no other purpose and goes with it. Cache still calls loadAd inside the same try, so an SDK exception still ends in a logged false.

There are small visible effects besides the fix. The log lines for playable, started, finished and initialized appear once per event instead of once per instance, and setSoundEnabled(false) runs once when the SDK reports it is ready. Muting is a global SDK setting as it is called here, so one call is enough. I leave alone the fact that any not-playable event counts as a load failure, even if no load was asked for; that is a separate question, and changing it could disturb whatever retry logic sits above.

A test would need a stand-in for the static SDK class and should pin four things. A finish for "A" with IsCompletedView true gives exactly one completion and one close, on the instance that showed it, and none on "B". The same holds when two instances share "A". A skipped "A" gives one close and no completion. A playable event for "A" reaches both sharing instances and leaves "B" untouched, even when one of them creates a new instance while reporting. One thing to check on a device is that the placement string in the finished event equals the ID given to playAd; the playable comparison already relies on the same kind of match, so it probably does.

@@ -1,7 +1,8 @@
 /*
  * Adapts Vungle rewarded video, whose SDK is driven through static methods and static events. The
- * first instance created initializes the SDK once per process, and every instance subscribes its
- * own handlers to the shared events, so each instance hears events for all placements. Load
+ * first instance created initializes the SDK once per process and subscribes one static set of
+ * handlers, which pass each event on to the instances it concerns: a playable event to every
+ * instance of the placement, a finished event only to the instance that showed the ad. Load
  * results arrive through the playable event rather than a per-request callback; Cache requests the
  * load and Show plays the placement, both turning SDK exceptions into a logged false.
  */
@@ -15,9 +16,20 @@
     {
         /// <summary>
         /// Last known playability per placement ID, filled lazily by IsReady and overwritten by
-        /// each playable event.
+        /// each playable event for this instance's placement.
         /// </summary>
         Dictionary<string, bool> m_PlayableAds = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// All instances created so far, searched by placement when a playable event arrives.
+        /// </summary>
+        private static readonly List<ZAdInterRVInstanceVungle> s_Instances = new List<ZAdInterRVInstanceVungle>();
+
+        /// <summary>
+        /// The instance that last asked to play each placement ID. The finished event takes the
+        /// entry out again.
+        /// </summary>
+        private static readonly Dictionary<string, ZAdInterRVInstanceVungle> s_ShownInstances = new Dictionary<string, ZAdInterRVInstanceVungle>();
 
         /// <summary>
         /// Static, so it is shared by all instances and the SDK init below runs for the first
@@ -35,10 +47,13 @@
                 Debug.Log(string.Format("initialize vungle sdk {2} with: {0} - {1}", GetAppId(), GetAdUnitId(), Vungle.VersionInfo));
                 Vungle.init(adsAppId, ad_units);
 
+                // Subscribed once for all instances, the handlers look up the ones concerned.
+                InitializeEventHandlers();
+
                 vungle_sdk_inited = true;
             }
 
-            InitializeEventHandlers();
+            s_Instances.Add(this);
         }
 
         private string GetAppId()
@@ -61,7 +76,10 @@
             return m_PlayableAds[adUnitId];
         }
 
-        private void InitializeEventHandlers()
+        /// <summary>
+        /// Must run only once per process, otherwise every event is handled more than once.
+        /// </summary>
+        private static void InitializeEventHandlers()
         {
             // Setup delegate for SDK initialize success
             Vungle.onInitializeEvent += Vungle_onInitializeEvent;
@@ -76,30 +94,32 @@
             Vungle.adPlayableEvent += Vungle_AdPlayableEvent;
         }
 
-        private void DeInitializeEventHandlers()
-        {
-            // Deinitialize event handlers
-            Vungle.onInitializeEvent -= Vungle_onInitializeEvent;
-            Vungle.onAdStartedEvent -= Vungle_onAdStartedEvent;
-            Vungle.onAdFinishedEvent -= Vungle_onAdFinishedEvent;
-            Vungle.adPlayableEvent -= Vungle_AdPlayableEvent;
-        }
-
-        /// <summary>
-        /// Only this instance's placement counts: playable reports a load success, not playable a
-        /// load failure.
-        /// </summary>
-        private void Vungle_AdPlayableEvent(string placement, bool playable)
+        /// <summary>
+        /// Passes the event on to every instance of the placement, as a loaded ad is available to
+        /// all of them.
+        /// </summary>
+        private static void Vungle_AdPlayableEvent(string placement, bool playable)
         {
             Debug.Log(string.Format("ZAdInterRVInstanceVungle, ad {0} is playable: {1}", placement, playable));
-            // Stored before the placement check, so the table also records other instances'
-            // placements.
+
+            // Walk a copy, because reporting a result may lead to a new instance being created.
+            foreach (ZAdInterRVInstanceVungle instance in s_Instances.ToArray())
+            {
+                if (placement == instance.GetAdUnitId())
+                {
+                    instance.ReportPlayable(placement, playable);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called for this instance's placement only: playable reports a load success, not
+        /// playable a load failure.
+        /// </summary>
+        private void ReportPlayable(string placement, bool playable)
+        {
             m_PlayableAds[placement] = playable;
 
-            if (placement != GetAdUnitId())
-            {
-                return;
-            }
             if (playable)
             {
                 ImplAdLoadSucceed();
@@ -111,10 +131,9 @@
         }
 
         /// <summary>
-        /// Runs in each subscribed instance when the SDK reports it is initialized, muting ad
-        /// sound.
-        /// </summary>
-        private void Vungle_onInitializeEvent()
+        /// Runs once for all instances when the SDK reports it is initialized, muting ad sound.
+        /// </summary>
+        private static void Vungle_onInitializeEvent()
         {
             Debug.Log("Vungle Ad SDK Initialized Successfully");
             // Disable Video Ad Sound
@@ -122,34 +141,42 @@
             Debug.Log("Vungle Ad Sound disabled");
         }
 
-        private void Vungle_onAdStartedEvent(string obj)
+        private static void Vungle_onAdStartedEvent(string obj)
         {
             Debug.Log("ZAdInterRVInstanceVungle, Vungle Ad " + obj + " Started");
         }
 
-        private void Vungle_onAdFinishedEvent(string arg1, AdFinishedEventArgs arg2)
+        /// <summary>
+        /// Reports the end of an ad to the instance that showed it and to no other, not even one
+        /// with the same placement.
+        /// </summary>
+        private static void Vungle_onAdFinishedEvent(string arg1, AdFinishedEventArgs arg2)
         {
             Debug.Log(string.Format("ZAdInterRVInstanceVungle, Vungle Ad {0} onAdFinished, Is watch finished: {1}, Watched Time: {2}, Was Clicked: {3}", 
                 arg1, arg2.IsCompletedView, arg2.TimeWatched, arg2.WasCallToActionClicked));
+
+            ZAdInterRVInstanceVungle shown;
+            if (!s_ShownInstances.TryGetValue(arg1, out shown))
+            {
+                return;
+            }
+            // Taken out before reporting, because the close may lead straight to the next show of
+            // the same placement.
+            s_ShownInstances.Remove(arg1);
+
             // Completion is reported only for a fully watched ad; the close follows in both cases.
             if (arg2.IsCompletedView)
             {
-                ImplAdCompleted();
-            }
-
-            ImplAdClose();
+                shown.ImplAdCompleted();
+            }
+
+            shown.ImplAdClose();
         }
 
         public override bool Cache()
         {
             try
             {
-                // Removing then re-adding the handlers keeps exactly one subscription of each for
-                // this instance however often Cache runs; removing a handler that is not
-                // subscribed does nothing.
-                DeInitializeEventHandlers();
-                InitializeEventHandlers();
-
                 Vungle.loadAd(GetAdUnitId());
                 Debug.Log("ZAdInterRVInstanceVungle, Load ad: " + GetAdUnitId());
 
@@ -166,7 +193,12 @@
         {
             try
             {
-                Vungle.playAd(GetAdUnitId());
+                string adUnitId = GetAdUnitId();
+
+                // Noted before playing, so the finished event always finds this instance. If
+                // playing fails the entry stays until the next show of the placement replaces it.
+                s_ShownInstances[adUnitId] = this;
+                Vungle.playAd(adUnitId);
                 return true;
             }
             catch (Exception e)
